Every join or leave banner in the meeting chat panel rebuilds its whole animation, including the part that never varies, and looks up the animated properties by text each time. Make showing a banner cheaper for busy meetings, with unchanged timing and appearance.

Each time a person enters or leaves, the present code constructs a slide, a fade and a storyboard. Of the two animations, only the slide depends on the call, because its From is the element's ActualWidth times -1. The fade always has a BeginTime of 2500 ms, a To of 0 and a Duration of 500 ms, yet it is allocated and configured afresh. Both target paths are also given as text, "(Canvas.Left)" and "Opacity", so WPF has to parse them and find the matching dependency property for every new path. In a large meeting with many arrivals this is repeated work on the UI thread.

I want the fade to be built once per control and frozen. A frozen timeline can be a child of several storyboards, and WPF probably avoids copying it when it creates clocks. Passing the dependency properties themselves to PropertyPath removes the text lookup for the slide as well. Keeping the whole storyboard for reuse looks tempting, but its completion handler and the slide's start differ by call, and restarting a shared storyboard while a banner is still running could disturb the earlier run. A new storyboard per call stays the safer choice. I keep the fade per control and not static, so controls on different UI threads never share a path object.

With a banner 200 wide and then one 320 wide, the present lines make two slides, from -200 and -320, and two identical fades. The new lines still make those two slides, but both storyboards hold the same fade, which still starts at 2500 ms and ends at 3000 ms. The fade has no From, so each run still starts from the element's current opacity; nothing from one run is stored in the frozen object.

The order matters in the constructor: the target property must be set before freezing, since a frozen animation rejects changes. The target element is no obstacle, because it is set on the storyboard and not on the fade. A test should show two banners of different widths in succession and check that each slides from its own negative width and fades out on the same schedule, and that the fade is frozen once the control is constructed.

@@ -26,9 +26,20 @@
         /// A single helper is shared by the Loaded setup and the XMPP-ready callback.
         /// </summary>
         private readonly MeetingChatMessage _chatMessage = new MeetingChatMessage();
+        /// <summary>
+        /// The fade is the same for every banner, so one frozen instance serves all storyboards.
+        /// </summary>
+        private readonly DoubleAnimation _personOutFade = new DoubleAnimation
+        {
+            BeginTime = TimeSpan.FromMilliseconds(2500),
+            To = 0,
+            Duration = TimeSpan.FromMilliseconds(500)
+        };
         public MeetingUserChatControl()
         {
             InitializeComponent();
+            Storyboard.SetTargetProperty(_personOutFade, new PropertyPath(OpacityProperty));
+            _personOutFade.Freeze();
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
         }
@@ -58,18 +69,11 @@
                 Duration = TimeSpan.FromMilliseconds(300),
                 From = element.ActualWidth * -1
             };
-            Storyboard.SetTargetProperty(mToLoginPageAnimation, new PropertyPath("(Canvas.Left)"));
-            var opacity = new DoubleAnimation
-            {
-                BeginTime = TimeSpan.FromMilliseconds(2500),
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(500)
-            };
-            Storyboard.SetTargetProperty(opacity, new PropertyPath("Opacity"));
+            Storyboard.SetTargetProperty(mToLoginPageAnimation, new PropertyPath(Canvas.LeftProperty));
             var st = new Storyboard();
             Storyboard.SetTarget(st, element);
             st.Children.Add(mToLoginPageAnimation);
-            st.Children.Add(opacity);
+            st.Children.Add(_personOutFade);
             // Stopping the storyboard drops the animated values and brings Opacity back to its
             // local value of 1, so Opacity is set to 0 afterwards to keep the banner hidden before
             // the caller's completion runs.
